When a masked bitmap source is colour-transformed by runtime pixel formats, the source is asked for its content and mask formats at the start, and those answers are thrown away. The source is then asked again, for each format separately, deep inside the dispatch. A source whose answers differ between those moments can end up handled with a content and mask type that never belonged together. Each format should be read from the source exactly once per call, and that reading should decide the whole dispatch. Sources with steady formats, and all existing callers, must see the same results.

Create begins by reading source.ContentPixelFormat and source.MaskPixelFormat into two locals, contentPixelFormat and maskPixelFormat. The construction of the context that follows passes neither of them, because DispatchContext only has room for the source, the two profiles, the two destination formats and the buffer size. The locals look like the start of a snapshot that never gets connected to anything.

The consequence shows further down. The layer that has just fixed TDstMask sets its local from context.Source.ContentPixelFormat, and the layer that has just fixed TSourceContent sets its own from context.Source.MaskPixelFormat. Both go back to the live source. So the values that choose the source's type arguments are not the ones taken on entry, and the two of them are taken at different moments, with a dispatch step in between.

For a plain bitmap whose formats never change this does no harm beyond the repeated reads. But the source arrives as an interface, and nothing in these lines promises that the properties are constant or free of cost. A source that wraps something replaceable could answer differently the second time. The content and mask types are meant to describe one source in one state, and the present arrangement does not ensure that.

Take a source that answers Bgra32 for content and Alpha8 for mask on entry, and whose underlying image is swapped for one with Rgba64 content and Gray16 mask after the content layer has read it but before the mask layer does. Under the present lines TSourceContent becomes the Bgra32 pixel type and TSourceMask the Gray16 one, a pair the source never had. With both formats stored when the context is built, the same sequence gives Bgra32 and Alpha8, the pair that was true on entry.

A calmer example is a source that only counts how often it is asked. In a call that gets through every layer, these lines read ContentPixelFormat twice and MaskPixelFormat twice, four reads in all, and the first two decide nothing. After the change the same call makes two reads, one per property, and each one decides a type argument. The resulting types are identical, since the answers are.

The smallest repair would be to hand the two locals to the context as extra arguments. I prefer that the context reads them itself from the source it is given. Then no context built through its constructor can hold formats that are missing or that came from a different source, the constructor call in Create keeps its six arguments, and the two idle locals disappear. The reads still come content first and mask second, before any dispatch starts.

The other half of the problem is why the second read was so easy to write. PixelFormats.Invoke takes its format by in, and a positional record member is a property, which cannot be passed that way with the in keyword at the call. So each layer needs a local to hold the format, and whoever fills that local chooses where the value comes from. One layer fills it from the context, and the next two fill it from the source.

If the context exposes public readonly fields instead, a layer can write in context.SourceMaskPixelFormat directly. There is no local left to fill, and all four dispatches take the same shape: a dispatch struct, a format from the context, the context. That is also why I bring the two destination dispatches along, although their values are already correct today. It fits the stated reason for passing the struct by in, which is to avoid copying.

Moving from a record struct to an ordinary readonly struct gives up generated equality, ToString, deconstruction and the names of the positional parameters. The type is private to the class and the only construction I rely on is the positional one in Create, so this probably affects nobody. Because the class is partial, I still want to check that its other parts do not use those features. The member names stay as they are, so plain reads of the context carry on compiling.

I could keep the record and give it two initialised properties in its body. That fixes the values with less text, but every layer would keep its local, and with it the spot where a live read can return. I could also turn the order of layers around so that the source formats come first. That would still leave a gap between the content read and the mask read, and it would change which unsupported format is met first, a difference nobody asks for.

The snapshot has a limit that I accept. Two property reads made one after the other are not atomic, so a source altered by another thread exactly between them can still give a mixed pair. Only the source itself could rule that out. What the change removes is the much wider gap, in which dispatch steps run between the two answers, and the contradiction of reading on entry and then ignoring the result. A source that changes its formats later, while pixels are being copied, is likewise a matter for the source.

Failures should surface as they do now. A source whose format property throws already makes the call throw before any dispatch, and it still does, only from inside the context's constructor. A null source fails at the same first property read. An unsupported destination format is still handed to PixelFormats.Invoke before any source format is, so whatever that method does with it comes first, as today. The optional buffer size is stored untouched, null included, so its meaning does not shift.

The context grows by two PixelFormat values. Since it travels by in through each layer, the larger size is paid for once, when it is built in Create. The comments need to follow as well: the overview at the top should say that one reading decides the chain, the comment in Create should mention that building the context reads the source, and the remark that the mask format is read from the source itself stops being true.

A test should use a source that counts its format reads and expect exactly one per property after a complete call. A second one should let the source answer with different formats from the second read onward, and check that the typed interface requested from it matches the first answers. A third should take a steady source through a few combinations of destination formats, with and without a buffer size, and confirm that the returned source reports the requested content and mask formats.

@@ -6,6 +6,9 @@
  * already fixed as type parameters of a nested generic struct. The innermost step casts or wraps
  * the source to the strongly typed masked interface and calls the generic Create with all four
  * types.
+ *
+ * The source is asked for its two pixel formats once, while the DispatchContext is built. Every
+ * layer takes its format from the context, so a single reading decides the whole chain.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -22,11 +25,9 @@
         PixelFormat dstMaskPixelFormat,
         SizeInt32? bufferSize = null)
     {
-        PixelFormat contentPixelFormat = source.ContentPixelFormat;
-        PixelFormat maskPixelFormat = source.MaskPixelFormat;
-
         // Each dispatch layer receives only this context, so every argument, including the
-        // optional buffer size, has to travel inside it.
+        // optional buffer size, has to travel inside it. Building it also reads the source's own
+        // two pixel formats, which the later layers use instead of asking the source again.
         DispatchContext context = new(
             source,
             sourceContentProfile,
@@ -37,20 +38,62 @@
 
         // The dispatch struct has no state, so default is enough; PixelFormats.Invoke resolves the
         // pixel type for the format and calls that struct's Invoke with it.
-        return PixelFormats.Invoke(default(DestinationContentPixelFormatDispatch), in dstContentPixelFormat, in context);
+        return PixelFormats.Invoke(
+            default(DestinationContentPixelFormatDispatch),
+            in context.DestinationContentPixelFormat,
+            in context);
     }
 
     /// <summary>
     /// Passed by in through every layer, so the struct is read by reference instead of being copied
-    /// at each call.
+    /// at each call. The members are fields rather than properties so that a layer can hand a
+    /// stored pixel format straight to PixelFormats.Invoke by in, with no local copy to fill.
     /// </summary>
-    private readonly record struct DispatchContext(
-        IMaskedBitmapSource Source,
-        IColorProfile SourceContentProfile,
-        IColorProfile DestinationContentProfile,
-        PixelFormat DestinationContentPixelFormat,
-        PixelFormat DestinationMaskPixelFormat,
-        SizeInt32? BufferSize);
+    private readonly struct DispatchContext
+    {
+        public readonly IMaskedBitmapSource Source;
+
+        public readonly IColorProfile SourceContentProfile;
+
+        public readonly IColorProfile DestinationContentProfile;
+
+        /// <summary>
+        /// The content format that the source reported when this context was built.
+        /// </summary>
+        public readonly PixelFormat SourceContentPixelFormat;
+
+        /// <summary>
+        /// The mask format that the source reported when this context was built.
+        /// </summary>
+        public readonly PixelFormat SourceMaskPixelFormat;
+
+        public readonly PixelFormat DestinationContentPixelFormat;
+
+        public readonly PixelFormat DestinationMaskPixelFormat;
+
+        public readonly SizeInt32? BufferSize;
+
+        public DispatchContext(
+            IMaskedBitmapSource source,
+            IColorProfile sourceContentProfile,
+            IColorProfile destinationContentProfile,
+            PixelFormat destinationContentPixelFormat,
+            PixelFormat destinationMaskPixelFormat,
+            SizeInt32? bufferSize)
+        {
+            // Both source formats are read here, side by side, so that they describe the source at
+            // the same point and cannot drift apart between two dispatch layers.
+            SourceContentPixelFormat = source.ContentPixelFormat;
+            SourceMaskPixelFormat = source.MaskPixelFormat;
+
+            Source = source;
+            SourceContentProfile = sourceContentProfile;
+            DestinationContentProfile = destinationContentProfile;
+            DestinationContentPixelFormat = destinationContentPixelFormat;
+            DestinationMaskPixelFormat = destinationMaskPixelFormat;
+            BufferSize = bufferSize;
+        }
+    }
 
     private static readonly SizeInt32 DefaultBufferSize = new(256, 256);
 
@@ -66,11 +109,9 @@
         public IMaskedBitmapSource Invoke<TDstContent>(in DispatchContext context)
             where TDstContent : unmanaged, INaturalPixelInfo
         {
-            PixelFormat dstMaskPixelFormat = context.DestinationMaskPixelFormat;
-
             return PixelFormats.Invoke(
                 default(DestinationMaskPixelFormatDispatch<TDstContent>),
-                in dstMaskPixelFormat,
+                in context.DestinationMaskPixelFormat,
                 in context);
         }
 
@@ -95,12 +136,10 @@
                 where TDstMask : unmanaged, INaturalPixelInfo
             {
                 // Dispatch now moves from the destination formats to the source's own content
-                // format.
-                PixelFormat sourceContentPixelFormat = context.Source.ContentPixelFormat;
-
+                // format, as it was read when the context was built.
                 return PixelFormats.Invoke(
                     default(SourceContentPixelFormatDispatch<TDstMask>),
-                    in sourceContentPixelFormat,
+                    in context.SourceContentPixelFormat,
                     in context);
             }
 
@@ -120,12 +159,11 @@
                 public IMaskedBitmapSource Invoke<TSourceContent>(in DispatchContext context)
                     where TSourceContent : unmanaged, INaturalPixelInfo
                 {
-                    // The last format to resolve is the source mask format, read from the source
-                    // itself.
-                    PixelFormat sourceMaskPixelFormat = context.Source.MaskPixelFormat;
+                    // The last format to resolve is the source mask format. It comes from the same
+                    // reading as the content format, so the two types belong together.
                     return PixelFormats.Invoke(
                         default(SourceMaskPixelFormatDispatch<TSourceContent>),
-                        in sourceMaskPixelFormat,
+                        in context.SourceMaskPixelFormat,
                         in context);
                 }
 
